The repeated asynchronous query for position details always makes up to four attempts with a fixed one-second wait. A screen that needs a quick answer cannot shorten that, and one expecting a slow fill cannot extend it. Let the caller choose how many attempts are made and how many milliseconds lie between them. Reject fewer than one attempt or a negative wait at the call itself. Existing calls keep four attempts one second apart. Nobody should wait after the last empty reply, so existing calls will also deliver about a second sooner when every reply is empty.

The repeated query exists because a position may not be on the quote server yet when the client first asks. MuchQueryHoldDetailInfo therefore loops: an empty row list counts as one attempt and is followed by a sleep, and the first reply that carries rows is merged and ends the loop. Both numbers that govern this are literals in the method body, 4 in the loop condition and 1000 in Thread.Sleep. The public method takes only a callback, so a caller has no say in either.

Those numbers are a reasonable middle, but they are a policy about waiting, and the right policy depends on who asks. A view that only wants a quick second look is held for the full sequence when nothing arrives. A caller who knows the fill may be slow gets four tries, and can only start the whole sequence again. The need is for two values to travel from the public method down to the loop.

The loop has a second awkwardness that matters more once the values are open. It sleeps after every empty reply, including the last one, after which no request follows. With i going from 3 to 4 the thread still sleeps 1000 milliseconds, then the condition fails and the cached list is copied. If a caller asked for one attempt with a long interval, that idle sleep would be the entire wait. I want the interval to mean the time between attempts, so the final sleep has to go.

For the public shape I add an overload of MuchQueryHoldDetailByAsync taking the callback, the maximum count and the interval, and let the one-argument method forward to it with constants of 4 and 1000. Optional parameters on the existing method would read shorter, but they change its compiled signature, and any assembly built against it would have to be rebuilt. Settable properties on the service are another route, but then two callers sharing an instance could alter each other's waiting. Per-call arguments avoid that.

The values also have to cross the thread pool boundary, where the worker receives a single object. Today that object is a WaitCallStateVO carrying the callback. The type belongs to a shared namespace and probably serves other queries too, so I do not want to load it with fields that only this loop needs. A small private class inside the service, with the callback and two integers fixed at construction, keeps the concern local. The cast in MuchQueryHoldDetailInfoState changes to match, and the method passes both numbers on to the query.

Bad values need a decision. With a count of zero the loop would never run and the caller would silently get the cached list without any request, which is not what a query method promises. A negative interval is worse: Thread.Sleep treats -1 as an infinite wait, so the pool thread would hang and the callback would never fire, and other negative values throw. I check both before queuing, beside the existing null check, and throw the same ArgumentException type with a message in the same style. An interval of zero stays legal and means asking again at once.

Take the case where every reply is empty and the caller uses the existing method. Under the present lines there are four requests and four sleeps, about 4000 milliseconds of sleeping in all before the cached list is returned. Under the new lines there are four requests and three sleeps, about 3000 milliseconds. The callback arrives roughly a second sooner, and that is the one change an existing caller can notice. It is deliberate.

Now take a caller who passes 2 and 300. Today that request cannot be expressed. With the new lines, the first empty reply raises i to 1, which is below 2, so the thread sleeps 300 milliseconds and asks again. A second empty reply raises i to 2, no sleep follows, and the loop ends. If the second reply has rows instead, it is merged and the loop breaks after the same 300 milliseconds. For the existing method, one empty reply followed by a filled one costs 1000 milliseconds before and after.

One thing the final sleep might have done by accident is give another thread time to fill the cache before the copy is taken. I do not want to preserve that: it is not a guarantee, and a caller who wants a longer window can now ask for one more attempt, which actually consults the server. The handling of a null or failed reply is not part of this work, and such a reply still ends the loop at once whatever count was passed.

There is a cost to note for generous settings. The loop sleeps on a pool thread, so a large count with a long interval occupies that thread for the whole span. I considered an upper bound, but any figure would be a guess about callers I have no basis for, and the caller who picks the numbers also picks the cost. The parameter descriptions give the unit and the lower limits, which is what someone choosing values needs.

Several comments need care. The one above the loop speaks of four attempts, a one-second wait and about four seconds of sleeping, and all of that must be restated in terms of the parameters, with three seconds for the defaults. The opening description of the file should also mention that the retrying variant accepts these settings, since that is where a reader learns what the variants offer.

A test should use a stand-in for the quote communication that returns empty lists and counts requests. It should pin four requests for the one-argument call, exactly the given count for the new one, and a single request with no interval wait when the count is 1. It should also check that rows in the second reply stop the sequence after two requests. Finally, a count of 0 and an interval of -1 should each throw ArgumentException on the calling thread, with no request sent and no callback made.

@@ -5,7 +5,9 @@
  * update time. They merge any returned rows by HoldNO through SetHoldDetailInfo, then return a
  * copy of the whole cache from GetHoldDetailInfo, so callers still see earlier rows when a request
  * fails. The async variants run on the thread pool and pass the resulting list to the caller's
- * WaitCallback. A static lock shared by all instances guards the merge and the copy.
+ * WaitCallback; the retrying one also lets the caller set how many attempts are made and how many
+ * milliseconds lie between them. A static lock shared by all instances guards the merge and the
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
         private static readonly object holdDetailListLock = new object();
 
         /// <summary>
+        /// 多次查询的默认最大次数
+        /// </summary>
+        private const int DefaultMaxQueryCount = 4;
+
+        /// <summary>
+        /// 多次查询的默认间隔时间（毫秒）
+        /// </summary>
+        private const int DefaultQueryInterval = 1000;
+
+        /// <summary>
+        /// 持仓明细多次查询的线程参数
+        /// </summary>
+        private class MuchQueryStateVO
+        {
+            public readonly WaitCallback CallBack;
+            public readonly int MaxQueryCount;
+            public readonly int QueryInterval;
+
+            public MuchQueryStateVO(WaitCallback callback, int maxQueryCount, int queryInterval)
+            {
+                this.CallBack = callback;
+                this.MaxQueryCount = maxQueryCount;
+                this.QueryInterval = queryInterval;
+            }
+        }
+
+        /// <summary>
         /// 同步查询持仓明细信息
         /// </summary>
         public List<HoldDetailCollectionVO> QueryHoldDetailBySync()
@@ -150,13 +179,30 @@
         /// <summary>
         /// 异步多次查询持仓明细信息
         /// </summary>
+        /// <param name="callback">处理返回包的回调函数</param>
         public void MuchQueryHoldDetailByAsync(WaitCallback callback)
+        {
+            this.MuchQueryHoldDetailByAsync(callback, DefaultMaxQueryCount, DefaultQueryInterval);
+        }
+
+        /// <summary>
+        /// 按指定的次数和间隔异步多次查询持仓明细信息
+        /// </summary>
+        /// <param name="callback">处理返回包的回调函数</param>
+        /// <param name="maxQueryCount">最大查询次数，不能小于1</param>
+        /// <param name="queryInterval">两次查询之间的间隔时间（毫秒），不能小于0</param>
+        public void MuchQueryHoldDetailByAsync(WaitCallback callback, int maxQueryCount, int queryInterval)
         {
             if (callback == null)
                 throw new ArgumentException("持仓明细异步查询出错，参数callback值为null");
-
-            WaitCallStateVO stateVO = new WaitCallStateVO();
-            stateVO.CallBack = callback;
+            // Checked before queuing: a count below one would send no request at all, and an
+            // interval of -1 would make Thread.Sleep wait for ever on the pool thread.
+            if (maxQueryCount < 1)
+                throw new ArgumentException("持仓明细异步查询出错，参数maxQueryCount值小于1");
+            if (queryInterval < 0)
+                throw new ArgumentException("持仓明细异步查询出错，参数queryInterval值小于0");
+
+            MuchQueryStateVO stateVO = new MuchQueryStateVO(callback, maxQueryCount, queryInterval);
             //启动异步线程，查询持仓明细信息
             WaitCallback waitCallback = (new WaitCallback(this.MuchQueryHoldDetailInfoState));
             ThreadPool.QueueUserWorkItem(waitCallback, stateVO);
@@ -174,11 +220,11 @@
                 // Unlike the single-query path, the query is not wrapped by a sync method, so its
                 // failures are caught just below and replaced by an empty list before the callback
                 // runs.
-                WaitCallStateVO stateVO = (WaitCallStateVO)o;
+                MuchQueryStateVO stateVO = (MuchQueryStateVO)o;
                 List<HoldDetailCollectionVO> rspHoldDetailData;
                 try
                 {
-                    rspHoldDetailData = this.MuchQueryHoldDetailInfo();
+                    rspHoldDetailData = this.MuchQueryHoldDetailInfo(stateVO.MaxQueryCount, stateVO.QueryInterval);
                 }
                 catch (Exception queryEx)
                 {
@@ -200,7 +246,9 @@
         /// <summary>
         /// 查询持仓明细方法
         /// </summary>
-        private List<HoldDetailCollectionVO> MuchQueryHoldDetailInfo()
+        /// <param name="maxQueryCount">最大查询次数</param>
+        /// <param name="queryInterval">两次查询之间的间隔时间（毫秒）</param>
+        private List<HoldDetailCollectionVO> MuchQueryHoldDetailInfo(int maxQueryCount, int queryInterval)
         {
             SYSCommon.VO.CommonVO.UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -216,12 +264,13 @@
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             List<HoldDetailCollectionVO> rspHoldDetailInfoList = new List<HoldDetailCollectionVO>();
 
-            // Allows up to four attempts. An empty row list uses one attempt and waits one second,
-            // the first non-empty reply is merged and ends the loop, and a null or failed reply
-            // ends it at once. Four empty replies mean about four seconds of sleeping before the
+            // Allows up to maxQueryCount attempts. An empty row list uses one attempt and, unless
+            // it was the last, waits queryInterval milliseconds; the first non-empty reply is
+            // merged and ends the loop, and a null or failed reply ends it at once. With the
+            // default values, four empty replies mean about three seconds of sleeping before the
             // cache copy is returned.
             int i = 0;
-            while (i < 4)
+            while (i < maxQueryCount)
             {
                 // The same request object, carrying the same update time, is resent on every
                 // attempt.
@@ -234,7 +283,9 @@
                 if (holdDetailRepVO.ResultList.HoldingDetailInfoList.Count == 0)
                 {
                     i++;
-                    Thread.Sleep(1000);
+                    // No request follows the last empty reply, so there is nothing to wait for.
+                    if (i < maxQueryCount)
+                        Thread.Sleep(queryInterval);
                 }
                 else
                 {
